Scripts created inside another script's Initialize, such as indicators built by a strategy, become its children but usually have no adapter of their own. Today a `Print` call from such a child is silently dropped, and its `Alert` is null. A child script should send its output and alerts through the nearest ancestor that has an adapter. Scripts that have their own adapter should behave exactly as before.

`Print` only looks at the script's own `ScriptBase`. When that is null it returns without writing anything. `Alert` is just `ScriptBase as IAlertAdapter`, so it is null whenever the script has no adapter. Scripts built while another script is in `Initialize` get that script as `Parent` in the constructor. Such a child probably never gets an adapter assigned, because it is driven by its parent and not loaded by the host on its own. So any `Print` an indicator author puts in their code does nothing once a strategy owns the indicator. That makes child scripts hard to debug. `SymbolScript` already works around the same gap: it walks `script.Parent` until it finds a `ScriptBase`. That tells me walking up the parent chain is the expected way to resolve an adapter.

I want one private helper that starts at `this` and follows `Parent` until it finds a non-null `ScriptBase`. It returns that adapter, or null if no script in the chain has one. `Alert` and `Print` both use it. I could copy the loop into each member, but keeping the lookup in one place means both always resolve the same adapter. I considered letting the host copy its adapter into every child. I rejected that because the lookup at call time also covers children the host never visits, and it needs no change in the runner. I also leave the `ScriptBase` property alone. Other code probably reads it to mean "this script's own adapter", and changing that meaning would affect the Parent-walking logic elsewhere.

A script's own adapter takes priority. The loop checks `this` before any parent, so a script with an adapter behaves exactly as today. The chain cannot loop back on itself. `Parent` has a private setter, it is only assigned in the constructor from `Initializer`, and a parent always exists before its child. So the walk always ends when it reaches a script with a null `Parent`. For `Alert`, I take the nearest adapter that exists and then cast it. If that adapter is not an `IAlertAdapter`, the result is null, the same as today's cast. The comment in `Print` about dropped output has to change: output is now dropped only when no script in the chain has an adapter.

Here are two cases. First, an indicator created in a strategy's `Initialize` has a null `ScriptBase`, and the strategy has adapter A. Calling `Print(5)` currently writes nothing. With the helper it calls `A.OutputWriteLine("5")`. `Print(null)` from the same child writes "null" through A. Second, a top-level script with its own adapter B still writes to B in both versions, and a lone script with no adapter still drops its output.

A test should construct a child while a parent is initializing and attach a recording adapter only to the parent. It should assert that the child's `Print` reaches that adapter. It should also check that a child with its own adapter keeps using it, and that `Alert` on the child returns the parent's adapter when that adapter implements `IAlertAdapter`.

@@ -102,9 +102,27 @@
     internal IScriptBaseAdapter ScriptBase { get; set; }
 
     /// <summary>
-    /// Gets the alert interface from the script base, if available
-    /// </summary>
-    protected IAlertAdapter Alert => ScriptBase as IAlertAdapter;
+    /// Gets the alert interface from the script base of this script or, when it has none, of its
+    /// nearest ancestor, if available
+    /// </summary>
+    protected IAlertAdapter Alert => FindScriptBase() as IAlertAdapter;
+
+    /// <summary>
+    /// Finds the adapter that serves this script: its own, or else the one of the nearest
+    /// ancestor that has one. Returns null when no script in the chain has an adapter.
+    /// </summary>
+    private IScriptBaseAdapter? FindScriptBase()
+    {
+        for (var script = this; script != null; script = script.Parent)
+        {
+            if (script.ScriptBase is { } scriptBase)
+            {
+                return scriptBase;
+            }
+        }
+
+        return null;
+    }
 
     private Script _parent;
 
@@ -242,8 +260,9 @@
     /// <param name="value">The value to write.</param>
     protected void Print(object? value)
     {
-        // Output is silently dropped when no adapter is attached.
-        if (ScriptBase is not { } scriptBase)
+        // Child scripts without an adapter write through the nearest ancestor's adapter. Output
+        // is silently dropped only when no script in the chain has an adapter attached.
+        if (FindScriptBase() is not { } scriptBase)
         {
             return;
         }
